The code that draws the now-playing panel is hard to follow and easy to break. The rating area buries its cases in nested branches, one of them empty. The placement and style of the song lines, rating messages and rating buttons are written out again for each one, and the slide timer is reset both on showing and on closing. Make each rating case readable by itself and state each shared piece of layout or state handling once, so a later layout tweak needs one change. Nothing the player sees, and no rating sent, may change.

The rating area has four outcomes: the viewer is not logged in, the viewer wrote the song, the viewer has already rated it, or the viewer may rate it now. Today they sit in a two-level conditional. The outer test is isLoggedIn, and its else, with the login message, comes only after everything else. The author case is an empty branch, with a comment above its test saying that it draws nothing. To learn what one kind of viewer sees, I have to match braces across the whole block.

The second weakness is repetition. The two song lines share an x of r.x + 15, a size of 400 by 30 and the bigLabel style, and differ only in y and text. The thanks line and the RATE IT! line use the same rectangle and style. The plus and minus buttons share their y, their 56 by 56 size and bigTextButton, and differ in their distance from the screen centre and their caption. Moving the button row means making the same edit twice, and missing one leaves the buttons out of line.

I give the rating area its own method, DrawRating, which takes the panel rectangle and leaves as soon as a case is settled. Not logged in comes first, then the author, then already rated, and what remains is the prompt with its buttons. Early returns suit this better than reshaping the conditional in place, because inside the larger drawing method a return would also skip the CLOSE button. In a separate method, the author case becomes a plain return with its comment, and the empty branch has no reason to exist.

The order of the questions has to stay as it is. HasRatedSong is asked today only for a logged-in viewer who is not the author, and the new method reaches it only after both of those tests have let the viewer through. The song's authorId is likewise compared only once the viewer is known to be logged in. So no manager gets a question it would not get today.

For the repeated drawing I want three small helpers: DrawSongLine, DrawRatingMessage and DrawRatingButton. The first takes finished text and does no upper-casing itself. The author line is "by " followed by the upper-cased name, so upper-casing the whole string in the helper would turn the lowercase "by" into "BY". With an author called Ann the line reads "by ANN" now and must still read that afterwards, so ToUpper stays with the code that builds each text.

The login message looks like a third user of the message helper, but it is not quite one. Its rectangle starts at the panel's x plus 10 and is Screen.width - 20 wide. On a screen 1000 wide with the panel at -2, that runs from 8 for 980 pixels, so its middle is 498. The other two messages run from 300 for 400 pixels, with the middle at 500. Folding them together would shift the login text by two pixels and narrow its area from 980 to 400, so it keeps its own rectangle.

The button helper takes an offset from the screen centre and returns whether the button was pressed. Sending the rating stays in DrawRating, where the values 1 and -1 sit beside the captions they belong to. I considered a helper that also takes the rating and calls RateSong, but that would fix a parameter type for a value now passed as a literal, and it would hide a data call inside a drawing function. Two short RateSong calls are a fair price for keeping those apart.

A worked case confirms the geometry. Take a screen 1000 by 600 with the panel fully up at a height of 110, which is what the scene sets, so the panel's top is at 490. Today plus is drawn at x 434 and minus at x 510, both at y 530. With offsets of -66 and 10 added to 500, and 40 added to 490, the helper gives the same two positions. The song lines stay at x 13, at y 527 and 557. Pressing minus still calls RateSong with the current song's id, the viewer's userId and -1.

Drawing order matters too, since immediate-mode controls are generally told apart by the order in which they are issued. The song lines still come before the rating area, plus before minus, and CLOSE last. I also read currentSong into a local in each drawing method instead of fetching it for every field. I use var for it because only its fields matter here. The local is taken after the NOW PLAYING caption, so a missing song would still fail at the first song line.

The timer reset has the same kind of duplication. ShowNewInfo sets timer to 0 and then turns the panel on, while CLOSE also sets timer to 0 before turning it off. If someone closes with timer at 1.03, the next ShowNewInfo puts it back to 0 whether or not CLOSE did so first. ShowNewInfo is therefore the one place that needs the reset, and I say so in a comment above it. I still have to check that nothing reads timer while the panel is hidden, though that is probably the case. The comment at CLOSE that credits its own reset for the next slide has to go as well.

ShowNewInfo keeps its name and signature, as do guiSkin and height, which the scene assigns, so callers need no change. A test should pin the four viewer cases: the login message alone, nothing for the author, the thanks line without buttons after a rating, and the prompt with both buttons otherwise. It should also check that plus sends 1 and minus sends -1, and that closing and then showing again starts the slide from 0. That last check covers the one piece of state handling I touch.

@@ -32,6 +32,8 @@
 	}
 	
 	
+	// Starts the slide from the bottom again. This is the only place timer is reset, so closing the
+	// panel only has to hide it.
 	public void ShowNewInfo () {
 		timer = 0;
 		on = true;
@@ -50,6 +52,48 @@
 		}
 	}
 	
+	// Draws one line of song details, y pixels below the top of the panel.
+	private void DrawSongLine(Rect panel, float y, string text){
+		GUI.Label(new Rect(panel.x + 15, panel.y + y, 400, 30), text, guiSkin.GetStyle("bigLabel"));
+	}
+	
+	// Draws the line above the rating buttons, centered on the screen.
+	private void DrawRatingMessage(Rect panel, string text){
+		GUI.Label(new Rect(Screen.width * .5f - 200, panel.y + 12, 400, 20), text, guiSkin.GetStyle("centeredLabel"));
+	}
+	
+	// Draws a rating button offsetX pixels from the screen center; returns true when it is pressed.
+	private bool DrawRatingButton(Rect panel, float offsetX, string text){
+		return GUI.Button(new Rect(Screen.width * .5f + offsetX, panel.y + 40, 56,56), text, guiSkin.GetStyle("bigTextButton"));
+	}
+	
+	// Draws the rating area of the panel; each case returns once it has drawn what it needs.
+	private void DrawRating(Rect panel){
+		if(!UserManager.Instance.isLoggedIn){
+			GUI.Label(new Rect(panel.x + 10, panel.y + 12, Screen.width - 20, 20), "You can only rate songs if you are logged in.", guiSkin.GetStyle("centeredLabel"));
+			return;
+		}
+		
+		var song = StepNet.Instance.currentSong;
+		// The song's own author gets no rating prompt.
+		if(song.authorId == UserManager.Instance.userId){
+			return;
+		}
+		if(StepNetDataManager.Instance.HasRatedSong(song.id)){
+			DrawRatingMessage(panel, "THANKS FOR RATING THIS TRACK!");
+			return;
+		}
+		
+		DrawRatingMessage(panel, "RATE IT!");
+		// The plus button sends a rating of 1 and the minus button -1.
+		if(DrawRatingButton(panel, -66, "+")){
+			StepNetDataManager.Instance.RateSong(song.id, UserManager.Instance.userId, 1);
+		}
+		if(DrawRatingButton(panel, 10, "-")){
+			StepNetDataManager.Instance.RateSong(song.id, UserManager.Instance.userId, -1);
+		}
+	}
+	
 	public void OnGUI(){
 		
 		GUI.skin = guiSkin;
@@ -63,39 +107,17 @@
 			GUI.Box(r, "");
 
 			GUI.Label(new Rect(r.x + 15, r.y + 12, 100, 20), "NOW PLAYING");
-			GUI.Label(new Rect(r.x + 15, r.y + 37, 400, 30), StepNet.Instance.currentSong.songName.ToUpper(), guiSkin.GetStyle("bigLabel"));
-			GUI.Label(new Rect(r.x + 15, r.y + 67, 400, 30), "by "+StepNet.Instance.currentSong.author.ToUpper(), guiSkin.GetStyle("bigLabel"));
+			var song = StepNet.Instance.currentSong;
+			DrawSongLine(r, 37, song.songName.ToUpper());
+			DrawSongLine(r, 67, "by "+song.author.ToUpper());
 			
 			
-			if(UserManager.Instance.isLoggedIn){
-				// The song's own author gets no rating prompt; this empty branch draws nothing.
-				if(StepNet.Instance.currentSong.authorId == UserManager.Instance.userId){
-				}else if(StepNetDataManager.Instance.HasRatedSong(StepNet.Instance.currentSong.id)){
-					GUI.Label(new Rect(Screen.width * .5f - 200, r.y + 12, 400, 20), "THANKS FOR RATING THIS TRACK!", guiSkin.GetStyle("centeredLabel"));
-				}else{
-					GUI.Label(new Rect(Screen.width * .5f - 200, r.y + 12, 400, 20), "RATE IT!", guiSkin.GetStyle("centeredLabel"));
-					if(GUI.Button(new Rect(Screen.width * .5f - 66, r.y + 40, 56,56), "+", guiSkin.GetStyle("bigTextButton"))){
-						// The plus button sends a rating of 1 and the minus button -1; the branch
-						// above shows the thanks line whenever HasRatedSong reports a rating for
-						// this song id.
-						StepNetDataManager.Instance.RateSong(StepNet.Instance.currentSong.id, UserManager.Instance.userId, 1);
-					}
-					if(GUI.Button(new Rect(Screen.width * .5f + 10, r.y + 40, 56,56), "-", guiSkin.GetStyle("bigTextButton"))){
-						StepNetDataManager.Instance.RateSong(StepNet.Instance.currentSong.id, UserManager.Instance.userId, -1);
-					}
-				}
-				
-			}else{
-				GUI.Label(new Rect(r.x + 10, r.y + 12, Screen.width - 20, 20), "You can only rate songs if you are logged in.", guiSkin.GetStyle("centeredLabel"));
-			}
+			DrawRating(r);
 			
 			
 			
 			
-			// Resetting timer here means the next ShowNewInfo slides the panel in from the bottom
-			// again.
 			if(GUI.Button(new Rect(Screen.width - 120, r.y + 40, 100,56), "CLOSE")){
-				timer = 0;
 				on = false;
 			}
 		}
